Producing the fresh payment report and saving a payment release both finish by raising any session error and then recording option history under the same heading and option code. That sequence is written out twice, so a change to one can easily miss the other. Keep the rule in one place, with the same errors, the same history entries and the same order as today.

After the call to the risk component, both methods do the same thing. They copy the error text from oclasslibrary into gcErrormessage, throw an Exception carrying that text if ErrorHelper.HasError says so, and otherwise build a dalLDClassLibrary for LoggedInUser and call OptionHistory. The two OptionHistory calls agree on "Payment Determination", 1505, "vbs", the two empty strings, 0, true and 1. Only the descriptive text differs. The important part is the order: a failed step must not leave a history entry, and today that rule depends on two copies staying in step.

I want one private method that does the check and then the recording, and takes the descriptive text as its only argument. Sharing only the error check would be smaller, but it would leave the long OptionHistory argument list repeated and the ordering still up to each method. Passing a date instead of finished text looks tempting, but the formats differ: the report uses dd-MMM-yyyy and the save uses dd/MM/yyyy. The shared method would then need to know which step it serves, so building the text stays with each step. The constructor already sets both oclasslibrary and LoggedInUser, so neither has to be passed in.

Take a report with a start date of 5 March 2024 and no session error. Under English month names, the present lines record "Fresh payment report for05-Mar-2024" with code 1505, and the new lines record exactly the same. A save with that voucher date, where the culture's date separator is a slash, records "Save Option of Voucher Date05/03/2024" both before and after. Neither text has a space before the date. I leave that alone, because these strings go into history and something may already search for them. If the session error text is "Rate missing" and HasError accepts it, both versions throw an Exception with that message and never reach OptionHistory.

There is one small difference in evaluation. The descriptive text is now formatted before the error check, so it is also built when the step has failed. It is only a DateTime formatted into a string and then discarded, so the error still surfaces as before. The exception is now thrown one call deeper, which changes the stack trace that leaves the save, but not the one that leaves the report, where throw ex restarts it, and in neither case the type or message. In the report, the check still comes before the XML file name is built, and in the save it still comes before the tbFiltered branch. The public signatures do not change, so callers that construct the class with a modUser and call these methods are unaffected.

A test should pin down both outcomes for each method. With error text set on the session, the call throws that text and records no history. With none set, exactly one entry is recorded, with the step's own wording and code 1505. The risk and history objects are created directly with new, so such a test probably needs a real or stubbed backend.

@@ -42,6 +42,20 @@
             // Only the side effect on oclasslibrary matters here; the returned string is not
             // checked.
             string errormessage = DBConnection.Initconnection(currUser, oclasslibrary);
+        }
+
+        /// <summary>
+        /// Finishes a payment-determination step: raises the session object's error text as an
+        /// exception if there is any, and only otherwise records the step in option history under
+        /// option code 1505.
+        /// </summary>
+        private void Completepaymentstep(string tcHistorytext)
+        {
+            gcErrormessage = oclasslibrary.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrormessage)) { throw new Exception(gcErrormessage); }
+
+            dalLDClassLibrary dobjlocal = new dalLDClassLibrary(LoggedInUser);
+            dobjlocal.OptionHistory("Payment Determination", tcHistorytext, 1505, "vbs", "", "", 0, true, 1);
         }
 
         /// <summary>
@@ -230,15 +244,9 @@
                 tnMembernetMargin, tninterestnetmethod, tnInterest5050mtf
                 );
 
-                // Any error text from the risk call is raised before history is logged or a file
-                // is written, so a failed run leaves neither a history entry nor an export.
-                gcErrormessage = oclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) { throw new Exception(gcErrormessage); }
-
-                dalLDClassLibrary dobjlocal = new dalLDClassLibrary(LoggedInUser);
-                // Written only for a successful report; the start date is given in dd-MMM-yyyy
-                // form.
-                dobjlocal.OptionHistory("Payment Determination", "Fresh payment report for" + tdStartdate.ToString("dd-MMM-yyyy"), 1505, "vbs", "", "", 0, true, 1);
+                // Raises any error text from the risk call before history is logged or a file is
+                // written, so a failed run leaves neither a history entry nor an export.
+                Completepaymentstep("Fresh payment report for" + tdStartdate.ToString("dd-MMM-yyyy"));
                 
                 // Nothing is inserted between the download path and the GUID, so the file lands
                 // inside the download folder only when that path ends with a separator.
@@ -326,13 +334,9 @@
                             out tcPaymentexportfile,tnRtgsgeneratechequeno,tnUseCommonsequence,tnPurpose);
                 
 
-                // Checked before history and the filtered step, so a failed save stops here with
-                // an exception.
-                gcErrormessage = oclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) { throw new Exception(gcErrormessage); }
-
-                dalLDClassLibrary dobjlocal = new dalLDClassLibrary(LoggedInUser);
-                dobjlocal.OptionHistory("Payment Determination", "Save Option of Voucher Date" + tdVoucherdate.ToString("dd/MM/yyyy"), 1505, "vbs", "", "", 0, true, 1);
+                // Comes before the filtered step, so a failed save stops here with an exception
+                // and without a history entry.
+                Completepaymentstep("Save Option of Voucher Date" + tdVoucherdate.ToString("dd/MM/yyyy"));
 
                 if (tbFiltered)
                 {
